The Toggle AA test only shows that one click switches the antialiasing effect off. It never checks that the effect starts on, or that the button turns it back on. A button that only ever disables the effect would still pass. The tests should pin down that the effect begins enabled and that repeated clicks keep flipping it on and off.

The imageenhance scene test builds the scene, runs one frame, finds the `AntialiasingAsPostEffect` and clicks "Toggle AA" through `Engine.GuiClick`. It then asserts that the click was handled and that `effect.enabled` is false. That is all it covers. It does not assert the starting state, so a scene where the effect started disabled and the click did nothing would pass only by luck of the starting value. It never clicks a second time, so a handler that just sets `enabled = false` instead of negating it passes the same as a real toggle. The button is named as a toggle, and the test name says it "switches" the effect, so both directions matter.

I want two things. First, the existing test should state its precondition: right after the first frame, before any click, `effect.enabled` is true. That one assertion turns "after a click it is off" into "the click changed it from on to off". Second, I want a separate case that clicks repeatedly and checks the state after each click. I am keeping it as its own fact rather than stretching the existing one. That way a failure names which behaviour broke, and the original single-click check stays exactly as strict as it is.

In the new case I run one frame between clicks with `AppScene.Run(1f / 60f)`, the same step the scene tests already use. That way each click is followed by a frame, as it would be in the host, and any state the GUI script keeps per frame has a chance to settle. Each click also goes through `Assert.True(Engine.GuiClick("Toggle AA"))`. That pins down that the button is still drawn after the effect has been turned off. A GUI that hid the button along with the effect would leave the user stuck, and this assertion catches it. After the explicit off/on pair, a short loop of four more clicks checks the alternation continues.

Here is how the values play out. Under the present test the sequence is just: click once, expect false. Under the new case the expected states are true before any click, then false, then true. In the loop, `i` runs 0 to 3 and the expected value is `i % 2 == 1`. The third click overall is i = 0 and expects false, i = 1 expects true, i = 2 false, i = 3 true. So the effect ends enabled after six clicks. The even total is consistent with the starting state.

I am not changing any existing check or loosening anything. The added precondition only tightens the current test. The resolution and transition tests are untouched. The new fact uses only calls the file already makes in the same way: `TestScenes.Build`, `AppScene.Run`, `Object.FindObjectOfType` and `Engine.GuiClick`. No imports are needed.

@@ -56,6 +56,8 @@
 		TestScenes.Build("imageenhance");
 		AppScene.Run(1f / 60f);
 		AntialiasingAsPostEffect effect = Object.FindObjectOfType<AntialiasingAsPostEffect>();
+		// The effect starts on, so the click below really changes it.
+		Assert.True(effect.enabled);
 		Assert.True(Engine.GuiClick("Toggle AA"));
 		Assert.False(effect.enabled);
 	}
@@ -71,4 +73,28 @@
 		Assert.Equal(0.75f, at.y, 3);
 		Assert.NotEqual(0f, GameObject.Find("TestResolutionIndependentPerspective").transform.position.x);
 	}
+
+	[Fact]
+	public void ToggleAAButtonSwitchesTheEffectBackOnAndOffAgain() {
+		TestScenes.Build("imageenhance");
+		AppScene.Run(1f / 60f);
+		AntialiasingAsPostEffect effect = Object.FindObjectOfType<AntialiasingAsPostEffect>();
+		Assert.True(effect.enabled);
+
+		Assert.True(Engine.GuiClick("Toggle AA"));
+		AppScene.Run(1f / 60f);
+		Assert.False(effect.enabled);
+
+		// A second click brings the effect back rather than leaving it off.
+		Assert.True(Engine.GuiClick("Toggle AA"));
+		AppScene.Run(1f / 60f);
+		Assert.True(effect.enabled);
+
+		// And the button keeps toggling after that.
+		for (int i = 0; i < 4; i++) {
+			Assert.True(Engine.GuiClick("Toggle AA"));
+			AppScene.Run(1f / 60f);
+			Assert.Equal(i % 2 == 1, effect.enabled);
+		}
+	}
 }
